A scan profile exposes its configs and field assignments only as whole arrays. To add, drop or reorder one entry, every caller has to rebuild the array and assign it back. Writing into the returned array looks simpler, but skips the property setter, so bound views may miss the change. Let callers add and remove a single config or field assignment on the profile, and move a config to another position, with each change going through the property. Removing or moving must report whether the entry was there. Whole-array assignment keeps working as it does today.

The profile holds two collections, Configs and FieldAssignment, both typed as plain arrays. Their setters do one thing: they pass the value to SetProperty under the property name. That suits a caller who has a complete array to hand over, such as whatever loads a profile, but it gives nothing to a caller who wants to change one entry.

The gap matters because of what an array is. It has a fixed length, so adding or dropping a config means allocating another array, copying, and assigning. An element can be overwritten in place, though, and that compiles and looks right. Such a write never reaches the setter, so SetProperty is not called. The base class is named BindableClass, so SetProperty is probably what raises the change notification, and a view bound to Configs would then keep showing the old entry.

Take a profile whose Configs is [A, B, C], where the user wants A last. Today a caller can shuffle the elements of the returned array, which ends as [B, C, A] without any call to SetProperty, or it can build a second array and assign it. Only the second is correct, and nothing in the comment on Configs says so. With the new members, MoveConfig(A, 2) copies the three entries, takes A out to leave [B, C], inserts it at 2 and assigns [B, C, A] through the property.

I put the operations on the profile as AddConfig, RemoveConfig, MoveConfig, AddFieldAssignment and RemoveFieldAssignment. Each reads the property, works on a copy, and assigns a fresh array. The copy is the essential part. If I altered the existing array and assigned the same reference back, a setter that compares old and new values would probably see no difference and stay silent. A new instance avoids that question, and it also means an array somebody fetched earlier does not change under them.

The obvious alternative is to turn both properties into an observable collection. That would be pleasant for binding, but it changes the type of two public properties, and every caller that assigns or reads an array would have to follow. Profiles also hang off ERPView as an array in ScanProfiles, so arrays are the convention around this class. They are probably serialized too, and a different collection type there is a risk I do not need to take for this.

For the same reason the additions are methods and not properties. A computed property could be picked up by a serializer or a property grid that walks public properties. Methods leave the set of stored values exactly as it is, and the existing getters and setters keep their bodies.

Moving is offered for configs only. The comment on Configs says the array is kept in the order given, so order is something this class promises to preserve and a caller may care about. The comment on FieldAssignment makes no statement about order; it only says each entry names a field with a Value or an Expression. If order turns out to matter there as well, a matching method is easy to add later, but I would not imply a meaning that the class does not state.

A profile that never had configs assigned probably returns null from the getter, since that is the default for an array type. The shared helper CopyEntries therefore treats null as an empty list. AddConfig(A) on such a profile gives [A], and RemoveConfig(A) on it returns false without assigning anything. After adding A and removing it again, Configs is an empty array and not null. I think that is right, because the caller has touched the collection, but it is a visible difference to keep in mind for code that tests for null alone.

RemoveConfig and RemoveFieldAssignment return a bool and assign only when something was found, so a miss does not cause a pointless change notification. With [A, B], RemoveConfig(C) returns false and the property keeps the very same array. If the same config appears twice, only the first occurrence goes, which is how List behaves and matches the idea of changing one entry. Matching uses the default equality of the entry type; that is reference identity unless those classes define their own, which still has to be checked.

In MoveConfig the position means where the config ends up, not a slot counted before it is taken out. That reading needs no adjustment when moving towards the end. It also makes the valid range simple: 0 up to one less than the current number of configs. Inserting into the shortened list enforces that by itself, since List.Insert throws ArgumentOutOfRangeException for anything else. With [A, B, C], asking for position 3 throws, and since the assignment comes last, Configs is untouched. I prefer the exception to a false return, because false already means that the config is not in the profile.

Two smaller cases in the same method need a decision. Moving a config to where it already stands returns true but assigns nothing, because there is no change to announce. An absent config returns false before the position is looked at, so an absent entry with a wild index does not throw. I insert the entry found in the list rather than the argument, so a config type with its own equality cannot have its stored instance swapped for a merely equal one.

I leave null entries alone. AddConfig(null) appends a null element, just as assigning an array with a null in it is accepted by the setter now. Making the new path stricter than the old would give two different rules for the same data. The comments do need attention: the header should mention the entry-wise changes, and the notes on both array properties should warn that writing to an element bypasses SetProperty and point to the methods.

Tests should pin down that each successful operation yields a new array instance and leaves the previously fetched one unchanged, that order is kept on add and remove, and that a miss leaves the same reference in place. For moving, I would cover first to last, last to first, same position, an absent config, and positions -1 and 3 on three entries. A start from an unassigned property belongs there for both collections. If the base class exposes a change event, one check that it fires for Configs on a move would cover the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Describes a named scan profile: its id, names and description, four behaviour flags, its
  * ERPScanConfig entries, its field assignments and an extra settings string. All values go through
- * BindableClass under their property names.
+ * BindableClass under their property names. Configs and field assignments can also be changed one
+ * entry at a time; each such change assigns a new array.
  */
 namespace MelnoTec.ERP.Connection {
+    using System.Collections.Generic;
     using MelnoTec.Common.Base;
 
     public class ERPScanProfile : BindableClass {
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The array is kept in the order given; this class neither sorts it nor filters out
-        /// configs whose IsActive is false.
+        /// configs whose IsActive is false. Writing to an element of the returned array bypasses
+        /// SetProperty; use AddConfig, RemoveConfig and MoveConfig to change single entries.
         /// </summary>
         public ERPScanConfig[] Configs {
             get {
@@ -113,8 +116,53 @@
         }
 
         /// <summary>
+        /// Appends the config and assigns the result to Configs as a new array.
+        /// </summary>
+        public void AddConfig(ERPScanConfig config) {
+            List<ERPScanConfig> configs = CopyEntries(Configs);
+            configs.Add(config);
+            Configs = configs.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the config. Returns false, and leaves Configs as it is,
+        /// when the profile does not contain it.
+        /// </summary>
+        public bool RemoveConfig(ERPScanConfig config) {
+            List<ERPScanConfig> configs = CopyEntries(Configs);
+            if (!configs.Remove(config)) {
+                return false;
+            }
+
+            Configs = configs.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the config so that it ends up at newIndex. Returns false when the profile does not
+        /// contain it; a newIndex outside the array throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveConfig(ERPScanConfig config, int newIndex) {
+            List<ERPScanConfig> configs = CopyEntries(Configs);
+            int index = configs.IndexOf(config);
+            if (index < 0) {
+                return false;
+            }
+
+            if (index != newIndex) {
+                ERPScanConfig entry = configs[index];
+                configs.RemoveAt(index);
+                configs.Insert(newIndex, entry);
+                Configs = configs.ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each entry names a field and gives a Value or an Expression; see
-        /// ERPScanProfileFieldAssignment.
+        /// ERPScanProfileFieldAssignment. Writing to an element of the returned array bypasses
+        /// SetProperty; use AddFieldAssignment and RemoveFieldAssignment to change single entries.
         /// </summary>
         public ERPScanProfileFieldAssignment[] FieldAssignment {
             get {
@@ -127,6 +175,29 @@
         }
 
         /// <summary>
+        /// Appends the assignment and assigns the result to FieldAssignment as a new array.
+        /// </summary>
+        public void AddFieldAssignment(ERPScanProfileFieldAssignment assignment) {
+            List<ERPScanProfileFieldAssignment> assignments = CopyEntries(FieldAssignment);
+            assignments.Add(assignment);
+            FieldAssignment = assignments.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the assignment. Returns false, and leaves FieldAssignment
+        /// as it is, when the profile does not contain it.
+        /// </summary>
+        public bool RemoveFieldAssignment(ERPScanProfileFieldAssignment assignment) {
+            List<ERPScanProfileFieldAssignment> assignments = CopyEntries(FieldAssignment);
+            if (!assignments.Remove(assignment)) {
+                return false;
+            }
+
+            FieldAssignment = assignments.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Plain string, not parsed here.
         /// </summary>
         public string ExtendedConfiguration {
@@ -137,6 +208,13 @@
             set {
                 SetProperty(value, nameof(ExtendedConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Copies the entries into a list; an array that was never assigned counts as empty.
+        /// </summary>
+        private static List<T> CopyEntries<T>(T[] entries) {
+            return entries == null ? new List<T>() : new List<T>(entries);
         }
     }
 }
